A memory card stops responding when two colliders rest on it and only one of them leaves. The card behaves as if nothing touched it any more: the dwell wait drops back to zero, and neither waiting nor squeezing can turn it until something enters the card afresh. The player still has a pointer on the card and gets no reaction, which looks like a dead card. A card should stay selected, and keep the wait it has built up, until the last collider on it has left. Play with a single collider must stay as it is.

The card's knowledge of being touched is one boolean. OnTriggerEnter2D sets triggerOn to true, and OnTriggerExit2D sets it to false and zeroes count. Neither handler looks at which collider caused the event or whether another one is still there. That is fine as long as only one collider ever touches a card. With two, the flag records only the most recent event, which is a different thing from whether the card is covered.

Unity raises the enter event once, when an overlap begins. It does not raise it again for a collider that has been sitting there all along. So when one of two leaves, the false written on its behalf sticks: the remaining collider never announces itself again, and the card stays deselected until that collider goes away and returns or a new one arrives. By the file's own description, both ways of starting a turn depend on an overlap, so squeeze and dwell are probably both lost at once.

Take a case with values. Collider A enters, then B, and count has reached half of maxCount when B leaves. Under the present lines triggerOn goes from true to false and count drops to 0, although A has not moved, and no amount of further waiting helps. With a count of overlaps, the number goes 0, 1, 2 and then 1 on B's exit. It is still above zero, so triggerOn stays true, count keeps its half, and A needs only the other half to complete the wait. When A leaves too, the number reaches 0, triggerOn reads false and count is cleared.

I want triggerOn to keep its name and meaning for the code that reads it, so I turn it into a read-only property derived from an integer, overlapCount. Keeping a separate boolean beside the integer would give two pieces of state that could disagree. Deriving one from the other rules that out, and the conditions that test triggerOn need no rewording.

I considered remembering the colliders themselves in a set. It handles two distinct colliders, but if a card object carries more than one collider of its own, the same other collider can produce more than one enter, and a set would forget it on the first exit. A plain count matches enters with exits in that case as well. I also considered OnTriggerStay2D, but it is not dependable for something at rest, since a sleeping body stops producing stay events, and resting on the card is precisely what the dwell wait measures.

The count brings one hazard that the boolean did not have: an exit with no matching enter would take it to -1, and the next real enter would bring it only to 0, leaving a touched card unselected. I therefore decrement only when the value is above zero. Such a stray exit still ends by zeroing count, just as it does today. The opposite imbalance, an enter whose exit never arrives, would leave the card selected; I rely on the physics events being paired, and whether any scene setting suppresses exits for disabled colliders still has to be checked.

For a single collider nothing changes. Enter takes the number to 1 and triggerOn reads true; exit takes it to 0, triggerOn reads false and the wait is cleared. The program's tests deal cards, expect them hidden and wait for one to report isShowed, and an ordinary single touch behaves the same for them. The comments that speak of the pointer leaving need to say that it is the last collider that counts, because a single departure no longer restarts anything.

A test should send two enters and one exit partway through the wait, and check that the card still turns without a fresh enter. A second should send two enters and two exits and check that the card stays hidden. A third should send a stray exit first, then one enter, and confirm that the card can still be turned.

@@ -5,6 +5,8 @@
  * input is off: the overlap lasts longer than maxCount seconds, and the loading bar grows to show
  * that wait. No flip starts while the shared main script is checking cards. setSprites has to run
  * before any player-driven flip, because showed starts true and only hidden cards react to input.
+ * Several colliders may overlap a card at once; it stays selected, and a running wait goes on, until
+ * the last of them has left.
  */
 using UnityEngine;
 
@@ -24,7 +26,18 @@
         /// Starts true, so the card ignores the pointer until setSprites marks it hidden.
         /// </summary>
         private bool showed = true;
-        private bool triggerOn;
+        /// <summary>
+        /// Number of overlaps that have begun and not yet ended. A single flag is not enough,
+        /// because a collider that stays on the card sends no new enter event when another leaves.
+        /// </summary>
+        private int overlapCount;
+        /// <summary>
+        /// True while at least one collider overlaps the card.
+        /// </summary>
+        private bool triggerOn
+        {
+            get { return overlapCount > 0; }
+        }
         private float initScale = 1.0f;
         /// <summary>
         /// Seconds the pointer has rested on a hidden card in dwell mode; it also sets the loading
@@ -101,8 +114,8 @@
                         }
                         else
                         {
-                            // Leaving the card, or the card already being shown, restarts the wait
-                            // from zero.
+                            // The last collider leaving the card, or the card already being shown,
+                            // restarts the wait from zero.
                             count = 0;
                         }
                     }
@@ -168,13 +181,26 @@
         
         private void OnTriggerEnter2D(Collider2D other)
         {
-            triggerOn = true;
+            // A further collider joins the ones already here and leaves a running wait alone.
+            overlapCount++;
         }
 
         private void OnTriggerExit2D(Collider2D other)
         {
-            triggerOn = false;
-            // Resetting here means the wait starts over whenever the pointer leaves.
+            // An exit without a counted enter must not push the number below zero, or the next
+            // collider to arrive would go unnoticed.
+            if (overlapCount > 0)
+            {
+                overlapCount--;
+            }
+
+            // Colliders that are still on the card keep it selected, and the wait goes on.
+            if (triggerOn)
+            {
+                return;
+            }
+
+            // Resetting here means the wait starts over once the last collider has left.
             count = 0;
         }
 
